When a buffer is loaded into a file, its data goes into the content elements and the buffer itself is forgotten. Nobody can then tell whether the content has changed since, or which bytes changed, so a caller has to write the whole file back every time.

A file should be able to say whether its encoded content differs from the last buffer loaded or confirmed as written, and which byte ranges differ. With no such buffer, after a switch to a different encoder, or when the sizes differ, the whole content counts as modified. Existing operations keep their results.

The file is described as a simple container, and loading shows it. When writabled is true, the buffer is passed to encoder.WriteInFile, the elements take their values from it, and writabled is returned. After that the file holds no trace of the bytes it was given. Any later question of the form "is this still what was read?" has no answer inside the class, although this is the one place that has both the incoming buffer and the encoder.

The cost falls on whoever writes files back. Without a point of comparison, the only safe choice is to send the complete encoded buffer, even when a single parameter moved. A caller could keep its own copy of what it loaded and compare by hand, but each caller would then repeat the same loop and the same decisions about lengths and missing data. The file is the natural owner of that knowledge.

I compare encoded bytes, not elements. One alternative is a dirty flag raised whenever an element is added or altered. It would be unreliable, because an element's value can probably change without the file being told, and a flag could never say which bytes moved. Encoding the current content and comparing it with a remembered buffer catches every change that matters to the output, and a value changed and then changed back correctly counts as unmodified.

The remembered buffer is the one received, not a fresh encoding made just after loading. If the encoder does not reproduce some byte it was given, padding for instance, that byte is reported as modified straight after a load. I think that is right: writing the file back really would alter it. It also means loading makes no additional call to the encoder, so SetFileContent cannot start failing because of an encoding step its callers never asked for.

The copy matters. Arrays are shared by reference, so if the caller reuses its read buffer for the next file, a stored reference would silently change under the comparison. KeepReferenceContent therefore clones the array. It accepts null and simply ends up with no reference, so that an encoder willing to take a null buffer still gets through SetFileContent as it does now.

In SetFileContent the reference is taken after WriteInFile returns, inside the same guarded block. A refused buffer leaves the previous reference alone, which is correct since the elements were not written either. If WriteInFile throws, the previous reference also survives, and whatever was half written into the elements shows up as a difference from the last good buffer. The returned writabled value is untouched.

Loading is only half of the cycle. Once the caller has sent its changes, the comparison point has to move, otherwise the same ranges would be reported for ever. Producing an encoded buffer is no proof that it reached its destination, so moving the reference while encoding would hide a failed write. I prefer an explicit ConfirmWrittenContent, which takes the buffer that was written and is called only once the write has succeeded.

Ranges need an offset and a length, and ArraySegment<byte> from the standard library carries both along with the array itself. That spares the project a small type of its own, and a caller can pass Array, Offset and Count directly to a stream or a transport. The cost is one import of System. IsModified is then just a check that at least one segment came back, so the two answers cannot disagree.

Take a loaded buffer of 10, 20, 30, 40 and content that now encodes to 10, 21, 31, 40. Under the present lines, the load updates the elements, returns true and keeps nothing, so the caller can only write all four bytes. With the new lines, the loop opens a run at index 1, closes it at index 3, and returns one segment with offset 1 and count 2. If the content encodes to the original four bytes again, the list is empty and IsModified gives false.

A second input exercises the end of the loop. With a reference of 1, 2, 3 and an encoding of 9, 2, 8, the first run closes at index 1 and gives offset 0, count 1. The second opens at index 2 and is still open when the loop ends, so the check after it adds offset 2, count 1. Forgetting that trailing run would be the classic mistake here, and it would lose a change in the last byte of a file.

Two situations have no meaningful byte-by-byte answer: no reference at all, and a reference of another length. In both I return a single segment covering the whole encoding. A shortened file in particular cannot be described by ranges of the new buffer, because the missing tail has no position in it. An empty encoding with no reference still yields one segment of count 0, so it counts as modified, which is the cautious reading of an unknown state.

Switching encoders needs a decision too. Positions in a remembered buffer belong to the layout of the encoder that handled it, so SetFileEncoder drops the reference when it receives a different instance, and the next comparison covers everything. Setting the same instance again keeps it. The valorizator that builds a File adds its elements and then sets the encoder, and at that moment there is no reference to lose. I leave IFile and IFileContent as they are, since extending them would oblige any other implementers to follow; code holding only an interface will need that as a later step.

Tests should use a small encoder with a fixed layout and pin down the two examples above, a difference in the first and in the last byte, and an unchanged file giving an empty list. They should also check that altering the caller's array after loading has no effect, that a refused buffer keeps the earlier reference, that a length change returns the whole content, that a different encoder forgets the reference while the same one does not, and that ConfirmWrittenContent with the encoded buffer clears the modified state.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// File implementation.
     ///  This implementation can be used in several context as simple container.
+    ///  It also remembers the last buffer loaded or confirmed as written, in order to tell
+    ///  which bytes of the encoded content have changed since.
     /// </summary>
     sealed class File : IFile, IFileContent
     {
@@ -22,6 +25,10 @@
         /// File encoder to use for encode / decode data file.
         /// </summary>
         FileEncoder encoder;
+        /// <summary>
+        /// Copy of the last buffer loaded or confirmed as written, null if there is none.
+        /// </summary>
+        byte[] referenceContent;
         #endregion Fields
 
         #region Constructor
@@ -66,6 +73,13 @@
         /// <param name="fileEncoder"></param>
         public void SetFileEncoder(FileEncoder fileEncoder)
         {
+            if (encoder != fileEncoder)
+            {
+                // Positions in the reference buffer only make sense for the encoder it was
+                // used with.
+                referenceContent = null;
+            }
+
             encoder = fileEncoder;
         }
 
@@ -98,9 +112,85 @@
             {
                 // write if valid.
                 encoder.WriteInFile(this, content);
+                KeepReferenceContent(content);
             }
 
             return writabled;
+        }
+
+        #endregion
+
+        #region Modification tracking
+
+        /// <summary>
+        /// Tell the file that a buffer has been successfully written, so that the next
+        /// comparisons are made against it.
+        /// </summary>
+        /// <param name="writtenContent">The buffer which has been written.</param>
+        public void ConfirmWrittenContent(byte[] writtenContent)
+        {
+            KeepReferenceContent(writtenContent);
+        }
+
+        /// <summary>
+        /// Tell if the encoded content differs from the last buffer loaded or confirmed.
+        /// </summary>
+        /// <returns>True if there is something to write, false otherwise.</returns>
+        public bool IsModified()
+        {
+            return GetModifiedSegments().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the parts of the encoded content which differ from the last buffer loaded or
+        /// confirmed. The whole content is given if there is no such buffer, or if its size
+        /// is different.
+        /// </summary>
+        /// <returns>The modified segments of the encoded buffer, in ascending order.</returns>
+        public IList<ArraySegment<byte>> GetModifiedSegments()
+        {
+            byte[] encoded = EncodeFileContent();
+            List<ArraySegment<byte>> segments = new List<ArraySegment<byte>>();
+
+            if (referenceContent == null || referenceContent.Length != encoded.Length)
+            {
+                segments.Add(new ArraySegment<byte>(encoded));
+                return segments;
+            }
+
+            // start of the current run of different bytes, -1 outside of a run.
+            int start = -1;
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                bool different = encoded[i] != referenceContent[i];
+
+                if (different && start < 0)
+                {
+                    start = i;
+                }
+                else if (!different && start >= 0)
+                {
+                    segments.Add(new ArraySegment<byte>(encoded, start, i - start));
+                    start = -1;
+                }
+            }
+
+            // the last run may go up to the end of the buffer.
+            if (start >= 0)
+            {
+                segments.Add(new ArraySegment<byte>(encoded, start, encoded.Length - start));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Keep a copy of the buffer, since the caller remains free to reuse its own.
+        /// </summary>
+        /// <param name="buffer">The buffer to compare with from now on.</param>
+        void KeepReferenceContent(byte[] buffer)
+        {
+            referenceContent = buffer == null ? null : (byte[])buffer.Clone();
         }
 
         #endregion
